The rail network exposes only the number of switches to the rest of the game. A status panel cannot show how many block signals exist, how many are on stop, or how many track directions trains are holding. Nor can a stop's info view say how its own exit signals stand. That makes blocked lines hard to spot. I want these figures for the whole network and for a single stop. They should follow the same refresh rhythm as the signal lamps, so the numbers never disagree with what is drawn. Nothing about how signals look or behave should change.

Right now RailNetwork keeps all signalling state private. SwitchCount is the only counter it publishes, and the owning TransitSystem passes it on as Switches. The signals themselves live inside private Rig objects in the rigs dictionary. Each Signal remembers its last shown aspect in the nullable Shown field. The reservations sit in OccupiedForward and OccupiedBackward on every Segment. So a caller that wants to know "how many trains are holding track" or "which stop has red exits" has to walk Segments and repeat the direction logic itself. It also cannot reach the signals at all.

The natural home for new counters is next to SwitchCount, as public getters with private setters. SignalCount is the number of exit signals over all rigs. StopSignalCount is the number showing stop. OccupiedDirections is the number of reserved segment directions, where one segment can count twice. For the per-stop view I add a method that looks a stop up in rigs. It returns that stop's signal count and hands back, through an out parameter, how many of those signals showed stop.

The key decision is when these numbers are computed. UpdateSignals already returns early while Time.time is below nextSignalUpdate, and otherwise runs once every 0.25 s. When it runs, it evaluates every signal's occupancy. The lamps change only on that pass, so the counters should change only on that pass too. Otherwise a panel could report a red signal while the lamp is still green.

I could have computed the counts lazily in the getters by scanning segments on every read. That would be cheap enough. But it would drift out of step with the drawn lamps, which is the opposite of what is asked.

Inside UpdateSignals, the present loop does `continue` as soon as s.Shown equals the newly computed state, so it skips unchanged signals. The stop count therefore has to be incremented before that check, or it would only count signals that just flipped. The reserved-direction count gets its own short pass over segments.Values. It cannot be derived from the signals, for two reasons. In BuildRig a segment whose exit is exactly perpendicular to the station axis joins neither head and so has no signal at that stop. And a segment's direction can be held without any signal guarding it.

RebuildRigs throws every rig away and builds new ones. It already resets SwitchCount to zero there, so SignalCount gets the same treatment. It is then summed from rig.Signals.Count as each rig is built. I change the final loop from a one-liner into a block that keeps the built rig in a local. That local is named rig, which does not clash with the earlier foreach variable because the two scopes are siblings. StopSignalCount is also reset to zero at that point. New signals start with Shown null and show the go aspect: PackSignal assigns go, and the fallback lamps are built with red off and green lit. So zero is exactly what is drawn until the next UpdateSignals pass sets the real state.

For the same reason, the per-stop method counts only signals whose Shown is true. A freshly rebuilt signal with Shown null is reported as not on stop, which matches its lamps. OccupiedDirections is deliberately not reset in RebuildRigs, because reservations belong to segments, not rigs.

There is one edge case to accept. After Detach removes a segment that a train still held, the figure stays stale until the next signal pass, at most 0.25 s later. The property comments say "at the last UpdateSignals pass" so nobody expects it to be instantaneous.

The per-stop lookup must cope with a stop that has no rig. A stop that no segment touches gets none, so the method returns 0 and leaves the out value at 0. A null stop would make Dictionary.TryGetValue throw. An info view may call this for any selected stop, so I return 0 for null as well rather than crash the UI.

Here is a worked example. Take three segments, each with a signal at both ends, and one train that has entered the first segment forward with TryEnter. Today the network offers SwitchCount and nothing else. After the change, RebuildRigs gives SignalCount 6 and StopSignalCount 0. The next pass gives OccupiedDirections 1 and StopSignalCount 1. That one red signal is at the first segment's A stop, because OutForward is true there. Calling the method for that stop returns its number of signals with showingStop 1. If the train then runs Leave, the following pass brings both counters back to 0.

A test should pin down several things. The counts should follow pass timing, not calls to TryEnter or Leave. Signals on stop should be counted even when their aspect did not change on that pass. A rebuild should reset SignalCount and StopSignalCount but not OccupiedDirections. A stop without a rig, or a null stop, should yield zero.

Nothing else changes. Materials, aspects, the refresh interval, Attach, Detach and the reservation rules stay as they are. Existing callers such as Switches, UpdateSignals, TryEnter, Leave, ReleaseAll and Attach keep the same signatures and results. I also extend the file's opening summary by a sentence so it mentions the new figures.

@@ -5,7 +5,8 @@
  * their points into one path for the line. RebuildRigs then regenerates platforms, roofs, approach
  * tracks, switches and signals at every stop from the current segments. Trains reserve a segment
  * per direction with TryEnter and free it with Leave or ReleaseAll, and UpdateSignals reads those
- * reservations to turn each exit signal red or green.
+ * reservations to turn each exit signal red or green. The same pass records how many signals
+ * show stop and how many segment directions are reserved, for status displays overall and per stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,33 @@
     /// RebuildRigs.
     /// </summary>
     public int SwitchCount { get; private set; }
+    /// <summary>
+    /// Number of exit signals over all rigs, reset to zero and recounted on every RebuildRigs.
+    /// </summary>
+    public int SignalCount { get; private set; }
+    /// <summary>
+    /// Number of exit signals showing stop at the last UpdateSignals pass; zero after RebuildRigs
+    /// until the next pass, matching the go aspect new signals start with.
+    /// </summary>
+    public int StopSignalCount { get; private set; }
+    /// <summary>
+    /// Number of reserved segment directions at the last UpdateSignals pass; a segment held in
+    /// both directions counts twice.
+    /// </summary>
+    public int OccupiedDirections { get; private set; }
+
+    /// <summary>
+    /// Exit signals at one stop; showingStop receives how many of them showed stop at the last
+    /// UpdateSignals pass. A stop without rig, or null, gives zero for both.
+    /// </summary>
+    public int SignalsAt(TransitStop stop, out int showingStop) {
+        showingStop = 0;
+        Rig rig;
+        if (stop == null || !rigs.TryGetValue(stop, out rig)) return 0;
+        // Shown stays null until the first pass after a rebuild, which counts as not on stop.
+        foreach (var s in rig.Signals) if (s.Shown == true) showingStop++;
+        return rig.Signals.Count;
+    }
 
     /// <summary>
     /// Baut die Gleise einer Linie entlang ihrer Haltereihe und ergänzt den Pfad dabei um die
@@ -189,9 +217,18 @@
     public void UpdateSignals() {
         if (Time.time < nextSignalUpdate) return;
         nextSignalUpdate = Time.time + 0.25f;
+        // Reserved directions are counted over all segments, including those without a signal.
+        int held = 0, stopping = 0;
+        foreach (var seg in segments.Values) {
+            if (seg.OccupiedForward != null) held++;
+            if (seg.OccupiedBackward != null) held++;
+        }
+        OccupiedDirections = held;
         foreach (var rig in rigs.Values) foreach (var s in rig.Signals) {
             object occ = s.OutForward ? s.Seg.OccupiedForward : s.Seg.OccupiedBackward;
             bool shown = occ != null;
+            // Counted before the change check, so signals that keep their state are included.
+            if (shown) stopping++;
             // Renderers are touched only when a signal's state changes.
             if (s.Shown == shown) continue;
             s.Shown = shown;
@@ -201,6 +238,7 @@
             if (s.Red != null) s.Red.sharedMaterial = shown ? lampRed : lampOff;
             if (s.Green != null) s.Green.sharedMaterial = shown ? lampOff : lampGreen;
         }
+        StopSignalCount = stopping;
     }
 
     /// <summary>Ausfahrt-Richtung einer Haltestelle in Richtung eines Ziels.</summary>
@@ -276,6 +314,8 @@
         foreach (var rig in rigs.Values) if (rig.View != null) UnityEngine.Object.Destroy(rig.View);
         rigs.Clear();
         SwitchCount = 0;
+        // New signals start on go, so none shows stop until the next UpdateSignals pass.
+        SignalCount = 0; StopSignalCount = 0;
 
         // Je Haltestelle die Abschnitte, die dort enden.
         var touching = new Dictionary<TransitStop, List<Segment>>();
@@ -285,7 +325,11 @@
             if (!touching.TryGetValue(seg.B, out var lb)) touching[seg.B] = lb = new List<Segment>();
             la.Add(seg); lb.Add(seg);
         }
-        foreach (var kv in touching) rigs[kv.Key] = BuildRig(kv.Key, kv.Value);
+        foreach (var kv in touching) {
+            var rig = BuildRig(kv.Key, kv.Value);
+            rigs[kv.Key] = rig;
+            SignalCount += rig.Signals.Count;
+        }
     }
 
     private Rig BuildRig(TransitStop stop, List<Segment> touching) {
